Two of the puzzle tests each pack several scenarios into one method. The drag test first drops the wheel on a wrong slot and then, with the same piece, on the matching slot. If the first half fails, the second never runs, and the second only ever runs after a full slide-back. The load test loops over levels 1 and 3 and picks its expectations with ternaries, so a failure does not say which level broke. Each scenario should be its own test, with the shared wheel setup and drag steps written once. Every current check must be kept.

The drag test builds one scene on level 10 with a Wheel piece, a WrongSlot zone and a Slot zone whose dragObj is the piece. It then runs two stories in a row. The first story begins a drag, moves the pointer to (300, 200), drops on the wrong zone, ends the drag and waits 0.6 s for the piece to slide back to (10, 20, 0). The second story drops the same pointer on the matching zone and checks that its activeObject shows, that the piece and the zone hide, and that the text reads "100". The second story starts from whatever the first one left behind.

This causes two problems. Any failed assertion in the slide-back half stops the method, so the matching-slot behaviour goes untested whenever the wrong-slot behaviour regresses. Also, the matching drop only ever happens after the drag has ended and the slide-back has finished. In that state raycastTarget is back on and no drag is in progress. That is not the order the event system uses for a real drop, because OnDrop reaches the zone before OnEndDrag reaches the dragged object.

The load test has the same shape in a smaller form. A foreach over { 1, 3 } starts each level in turn and builds a load and a point. It then asserts number == 3 against load == null, and number == 1 ? "100%" : "0%" against level.Text. When level 3 fails, the report names only LoadsAndPointsFollowTheirLevels and a bool or string mismatch. Nothing tells the reader which iteration was running. The ternaries also hide the expected values inside conditions that a reader has to evaluate.

For the load test I want an xUnit theory with the expectations as data. The rows are (1, false, "100%") and (3, true, "0%"). The body then asserts destroyed against load == null and text against level.Text directly. Take level 1: the old loop evaluates number == 3 to false and the ternary to "100%". The new row passes false and "100%" outright, so the expected values are identical. Take level 3: the old code expects true and "0%", and the new row says exactly that. The setup lines stay the same, with only their indentation changed. Each level now gets its own Scene.Start in its own test case instead of a second Start inside the same method. That is cleaner, because level 3 no longer runs after level 1's objects were built. The comment about Ponit and the two levels moves above the attributes, and it now also says that level 3 stays at 0%, which the data row asserts.

For the drag test I split it into two facts. One covers sliding back from the wrong slot, and the other covers filling the matching slot. Splitting would double the wheel construction and the begin/drag steps, so I factor those out. Only the wheel setup and the drag steps repeat; the two zones and the endings differ, so that is all I factor out.

The first helper builds the Wheel: a GameObject with a RectTransform, an Image, and a Draggable whose Sprite array holds the piece, placed at local (10, 20, 0). It returns the GameObject only. The tests that need the Draggable or the Image fetch them with GetComponent, which the file already uses that way. Returning a tuple would force every caller to name parts it does not use.

The second helper does the shared drag. It creates the PointerEventData at (100, 50) with pointerDrag set to the piece and calls OnBeginDrag. It asserts that raycastTarget is now false, moves the pointer to (300, 200), calls OnDrag, and asserts the piece's world position is (300, 200, 0). It returns the pointer so that each test can drop it.

Keeping the two assertions inside the helper means both tests still pin down the begin and drag behaviour. That is no weaker than today, where those checks ran once. The explanation about raycastTarget and drop zones moves onto the helper, because that is where the asserts now live.

A parameter for the target point was another option. Both tests drag to the same spot, though, and a fixed point keeps the asserted position literal. That matches how the original wrote it.

The wrong-slot test keeps its existing middle unchanged. It calls wrong.OnDrop, then drag.OnEndDrag, asserts that the wrong zone's activeObject is hidden, runs 0.6 s, and checks the local position (10, 20, 0) and that raycastTarget is back on. It no longer creates the Slot zone, which that story never touched. It also drops the unused level variable.

The matching-slot test starts level 10, builds the wheel and the Slot zone with dragObj set to the piece, runs 0.1 s, drags, and drops. The drop now happens mid-drag, with the piece at (300, 200) and raycastTarget off. That is the real event order, so the test gains coverage instead of losing it. DropZone most likely decides only on pointerDrag against dragObj. The wrong-zone case already relies on that, but it is worth checking when this runs. The test does not call OnEndDrag after the drop, because the piece is hidden by then and the original never ended a drag after the matching drop either. The four final assertions, Shown for activeObject, Hidden for the piece and the zone, and "100" for level.Text, are kept unchanged.

As for edge cases, the per-test scenes mean the wrong-slot test no longer has an unrelated matching zone present during its drop. If DropZone ever reacted to sibling zones, this would surface as a difference. That is more of a benefit than a risk, because each test now states exactly what its scene contains.

The theory rows must keep the level numbers 1 and 3 and their exact strings, including the percent sign. The test names change from one drag method to two. Nothing else in the program refers to test method names, so that is safe. The class header comment still describes Draggable and DropZone correctly, and the well and waypoint tests are left alone.

@@ -63,26 +63,15 @@
     }
 
     [Fact]
-    public void DraggedPieceSlidesBackOrFillsItsSlot()
+    public void DraggedPieceSlidesBackFromTheWrongSlot()
     {
-        var level = Scene.Start(10);
-        var piece = new GameObject("Wheel", typeof(RectTransform));
-        var image = piece.AddComponent<Image>();
-        var drag = piece.AddComponent<Draggable>();
-        drag.Sprite = new[] { piece };
-        piece.transform.localPosition = new Vector3(10, 20, 0);
+        Scene.Start(10);
+        var piece = Wheel();
         var wrong = Make("WrongSlot").Add<DropZone>();
-        var slot = Make("Slot").Add<DropZone>();
-        slot.dragObj = piece;
         Engine.Run(0.1f);
-        var pointer = new PointerEventData { position = new Vector2(100, 50), pointerDrag = piece };
-        // Beginning a drag turns off raycastTarget, so the image no longer blocks raycasts to drop
-        // zones; dragging sets the world position to the pointer.
-        drag.OnBeginDrag(pointer);
-        Assert.False(image.raycastTarget);
-        pointer.position = new Vector2(300, 200);
-        drag.OnDrag(pointer);
-        Assert.Equal(new Vector3(300, 200, 0), piece.transform.position);
+        var pointer = Drag(piece);
+        var drag = piece.GetComponent<Draggable>();
+        var image = piece.GetComponent<Image>();
         // A zone whose dragObj is another object keeps its activeObject hidden. Ending the drag
         // then slides the piece back to its local start within 0.6 s and restores raycastTarget.
         wrong.OnDrop(pointer);
@@ -91,34 +80,43 @@
         Engine.Run(0.6f);
         Assert.Equal(new Vector3(10, 20, 0), piece.transform.localPosition);
         Assert.True(image.raycastTarget);
+    }
 
-        // The matching zone shows its activeObject, hides both the piece and itself, and reports
-        // "100".
+    [Fact]
+    public void DraggedPieceFillsItsMatchingSlot()
+    {
+        var level = Scene.Start(10);
+        var piece = Wheel();
+        var slot = Make("Slot").Add<DropZone>();
+        slot.dragObj = piece;
+        Engine.Run(0.1f);
+        var pointer = Drag(piece);
+        // Dropping on the matching zone while the drag is still in progress shows its
+        // activeObject, hides both the piece and the zone, and reports "100".
         slot.OnDrop(pointer);
         Shown(slot.activeObject);
         Hidden(piece, slot.gameObject);
         Assert.Equal("100", level.Text);
     }
 
-    [Fact]
-    public void LoadsAndPointsFollowTheirLevels()
+    // Ponit clears Assigned on start in both levels. Level 3 destroys the load after Final and a
+    // Destroyer collision and stays at 0%, while level 1 keeps it and reaches 100%.
+    [Theory]
+    [InlineData(1, false, "100%")]
+    [InlineData(3, true, "0%")]
+    public void LoadsAndPointsFollowTheirLevels(int number, bool destroyed, string text)
     {
-        // Ponit clears Assigned on start in both levels. Level 3 destroys the load after Final and
-        // a Destroyer collision, while level 1 keeps it and reaches 100%.
-        foreach (var number in new[] { 1, 3 })
-        {
-            var level = Scene.Start(number);
-            var load = Make("Load").AddComponent<PickObjects>();
-            var point = Make("Point").AddComponent<Ponit>();
-            point.Assigned = true;
-            Engine.Run(0.1f);
-            Assert.False(point.Assigned);
-            load.SendMessage("OnTriggerEnter", Trigger("Final"));
-            load.SendMessage("OnCollisionEnter", new Collision(Make("Destroyer")));
-            Engine.Run(2.1f);
-            Assert.Equal(number == 3, load == null);
-            Assert.Equal(number == 1 ? "100%" : "0%", level.Text);
-        }
+        var level = Scene.Start(number);
+        var load = Make("Load").AddComponent<PickObjects>();
+        var point = Make("Point").AddComponent<Ponit>();
+        point.Assigned = true;
+        Engine.Run(0.1f);
+        Assert.False(point.Assigned);
+        load.SendMessage("OnTriggerEnter", Trigger("Final"));
+        load.SendMessage("OnCollisionEnter", new Collision(Make("Destroyer")));
+        Engine.Run(2.1f);
+        Assert.Equal(destroyed, load == null);
+        Assert.Equal(text, level.Text);
     }
 
     [Fact]
@@ -134,4 +132,29 @@
         path.SendMessage("OnDrawGizmos");
         Assert.Equal(new[] { a, b, c }, path.paht_objs);
     }
+
+    // A Wheel piece with an Image and a Draggable, starting at local (10, 20, 0).
+    static GameObject Wheel()
+    {
+        var piece = new GameObject("Wheel", typeof(RectTransform));
+        piece.AddComponent<Image>();
+        piece.AddComponent<Draggable>().Sprite = new[] { piece };
+        piece.transform.localPosition = new Vector3(10, 20, 0);
+        return piece;
+    }
+
+    // Begins a drag of the piece at (100, 50) and drags it to (300, 200). Beginning a drag turns
+    // off raycastTarget, so the image no longer blocks raycasts to drop zones; dragging sets the
+    // world position to the pointer.
+    static PointerEventData Drag(GameObject piece)
+    {
+        var pointer = new PointerEventData { position = new Vector2(100, 50), pointerDrag = piece };
+        var drag = piece.GetComponent<Draggable>();
+        drag.OnBeginDrag(pointer);
+        Assert.False(piece.GetComponent<Image>().raycastTarget);
+        pointer.position = new Vector2(300, 200);
+        drag.OnDrag(pointer);
+        Assert.Equal(new Vector3(300, 200, 0), piece.transform.position);
+        return pointer;
+    }
 }
